Once the AI suggestions page asks the model for directions, the user can only wait or leave. The refresh button stays disabled for the whole wait, which hurts most with a slow local model. Asking again also replaces suggestions that were already good enough.

Please let the user stop a running ask from the page itself, at any point including while the surface is still being read. After a stop the page should settle at once, show the earlier suggestions again if there were any, and allow a new ask. A late reply to the stopped ask must change nothing except the surface reading.

When an ask starts, the page sets `_busy`, disables `_again`, turns the spinner on and calls `ShowSkeleton`. From there the page settles only when `Done` runs. The comment on `_busy` says as much: it blocks `Start` and keeps the refresh button disabled until `Done` runs or the request is cancelled. Nothing in the heading row lets the user cause that cancellation, because the row holds only the refresh button, the spinner and the heading text.

The means to cancel mostly exist. There is a `CancellationTokenSource` in `_cancel`, its token goes into the model request, and its comment says that `Gone` cancels it. So the user can already abort the wait, but only by leaving the page. What I want is the same abort without leaving, which means the page has to be put back into a usable state afterwards.

The present cancellation branch does not do that. On `OperationCanceledException` it sets `_busy` to false and returns, with no call to `Done`. That is harmless when the page has been left, but if I merely cancelled the source from a button, the spinner would keep turning, the heading would still say "Thinking about this surface…" and the refresh button would stay disabled. A stop therefore has to settle the page itself, and `Done` is the right routine, since it already clears `_busy`, hides the spinner and drops the skeletons.

The second problem is when the source is created. Today that happens inside the `ReadSurfaceBrief` callback, after the brief has arrived. During the reading, `_cancel` is either null or the source of an earlier ask, so cancelling it would have no effect on the ask in progress: the callback would make a fresh source and send the request anyway. I move the creation up to right after `ShowSkeleton`, before the reading begins, so one token covers the whole ask.

I also keep that token in a local that the callback captures. The field changes hands as soon as another ask starts, and after a stop another ask can start immediately. Checking `_cancel` from an old callback could then look at the new ask's source and conclude that nothing was stopped. The local always answers for the ask that created it, so I need no separate request counter.

The same overlap affects the cancellation branch. Suppose the user stops ask A and presses refresh at once, so ask B sets `_busy` to true. If A's cancellation surfaces after that, the present line writes false to `_busy` while B is still running, and the refresh button's protection is gone. With the new lines, A sees its own token cancelled and returns without touching `_busy`. If the exception comes from something else, such as a timeout inside the request, `_busy` is cleared as it is now. The stop link is still on screen in that case, so the user can settle a page that would otherwise stay in its loading state.

A request may also ignore the token and return a reply, or fail with another exception. The check after the try block currently looks only at `_gone`, so such a reply would go on to be handled as if it were wanted. I add the token to that check. For a stop at the model stage with a reply arriving later, the old condition is false and the reply is processed; the new one is true and the method returns before any banner or status text is written.

Stopping during the reading needs one small decision. The surface reading is still correct when the user no longer wants the model's opinion, so if the brief arrives without an error I let `ShowSurface` run and then return before any request is made. Otherwise the surface card could keep its reading placeholder for as long as the page is idle. If the reading fails after a stop, I return quietly, because an error message about an abandoned ask would overwrite the stop message.

For the earlier suggestions I use `_shown`, which holds the directions and brief last drawn. `Stop` cancels, calls `Done` with a status that fits the case, and if there is something in `_shown`, draws it through `Render` with `fresh: false`. With three earlier directions, pressing stop gives the heading "3 directions — open one to see it for real" and those three cards. On a first ask `_shown` is empty, so `Done` drops the placeholders and the status suggests asking again or arranging by hand. The order matters: `Done` may clear the card grid and reset a heading that ends in an ellipsis, so both the count and the cards come after it.

The count heading is now needed in two places, so I put its format string into one small helper rather than repeat it. The text for a finished ask stays the same. The link itself goes into the heading row, docked right after the spinner, so it sits beside the sign of work it belongs to. It starts collapsed, appears when an ask begins, and `Done` hides it, so every ordinary ending removes it as well. I considered turning the refresh button into a stop button during the wait, but that one control would then carry two opposite meanings, and its enabled state already depends on `_busy` and the route.

Callers have nothing to adapt to. The picker creates a new page, pushes its body with `BackToHome` as the leave action and calls `Start` with no argument, and all of that keeps working. One internal difference is that leaving the page mid-request no longer clears `_busy` through the cancellation branch; as each opening makes its own page, this probably has no effect. The four new texts go through `PixyLocalizer.T` like their neighbours, and whether translations must be registered somewhere still has to be checked.

A test should hold the brief and the model reply back and release them by hand. It should pin that a stop during the reading sends no model request yet still fills the surface chips, that a reply released after a stop leaves heading, status and cards alone, and that a stop followed by a new ask keeps `_busy` true when the old cancellation arrives. Two further cases cover the restored cards: one with earlier directions and one with none. In both the refresh button should be enabled again whenever a route is available.

@@ -48,10 +48,14 @@
         private readonly Button _restore;
         private readonly FrameworkElement _spinner;
         /// <summary>
-        /// Replaced on every request after the previous one is cancelled, and cancelled again by
-        /// Gone.
+        /// Replaced at the start of every request after the previous one is cancelled, and
+        /// cancelled again by Stop and by Gone.
         /// </summary>
         private CancellationTokenSource _cancel;
+        /// <summary>
+        /// The "Stop asking" link, shown only from the start of a request until Done runs.
+        /// </summary>
+        private readonly Button _stop;
         /// <summary>
         /// True from the start of a request until Done runs or the request is cancelled; it blocks
         /// Start and keeps the refresh button disabled.
@@ -161,6 +165,14 @@
             _spinner.Visibility = Visibility.Collapsed;
             DockPanel.SetDock(_spinner, Dock.Right);
             heading.Children.Add(_spinner);
+            // Sits to the left of the spinner and shows only while a request is running.
+            _stop = PatternPageUi.LinkButton(PixyIcons.Undo, PixyLocalizer.T("Stop asking"));
+            _stop.ToolTip = PixyLocalizer.T("Stop waiting for the model and go back to the suggestions you had, if any.");
+            _stop.Click += (s, e) => Stop();
+            _stop.Margin = new Thickness(0, 0, 8, 0);
+            _stop.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(_stop, Dock.Right);
+            heading.Children.Add(_stop);
             _heading = new TextBlock
             {
                 Text = PixyLocalizer.T("Suggested ways to pattern this"),
@@ -277,6 +289,12 @@
             _again.IsEnabled = false;
             Working(true);
             ShowSkeleton();
+            // Made before the surface is read, so a stop works during the reading too. The token
+            // stays in a local because _cancel belongs to the next request once one starts.
+            _cancel?.Cancel();
+            _cancel = new CancellationTokenSource();
+            var token = _cancel.Token;
+            _stop.Visibility = Visibility.Visible;
             _heading.Text = PixyLocalizer.T("Thinking about this surface…");
             _status.Text = PixyLocalizer.T("Reading what Pixy sees…");
             // The async callback checks _gone before touching the page, because the reply can
@@ -284,6 +302,13 @@
             _ui.ReadSurfaceBrief(async (brief, error) =>
             {
                 if (_gone) return;
+                if (token.IsCancellationRequested)
+                {
+                    // Stopped during the reading: the reading itself is still good, so its chips
+                    // are shown, but the model is not asked.
+                    if (error == null && brief != null) ShowSurface(brief);
+                    return;
+                }
                 if (error != null || brief == null)
                 {
                     // If brief is null with no error, the message ends right after the colon.
@@ -294,10 +319,6 @@
                 _status.Text = route == ToolAiRoute.Local
                     ? PixyLocalizer.T("No internet — asking the model on this computer…")
                     : PixyLocalizer.T("Asking Pixy…");
-                // Cancels a request left over from an earlier ask before its token source is
-                // replaced.
-                _cancel?.Cancel();
-                _cancel = new CancellationTokenSource();
                 string response = null;
                 string cloudProblem = null;
                 // Decides, from the model and the route, whether project context goes into the
@@ -313,16 +334,23 @@
                         PatternAiPlanner.SystemPrompt(),
                         PatternAiPlanner.UserPrompt(brief, Directions, project),
                         PatternAiPlanner.ResponseSchema(Directions),
-                        1400, _cancel.Token, project, Guid.NewGuid().ToString("N"));
-                }
-                catch (OperationCanceledException) { _busy = false; return; }
+                        1400, token, project, Guid.NewGuid().ToString("N"));
+                }
+                catch (OperationCanceledException)
+                {
+                    // After a stop the page is already settled, and _busy may belong to a newer
+                    // request by now.
+                    if (!token.IsCancellationRequested) _busy = false;
+                    return;
+                }
                 catch (Exception e)
                 {
                     response = null;
                     // A null message here falls through to the no-response branch below.
                     cloudProblem = StructuredAiCompatibility.CloudProblem(ai, e);
                 }
-                if (_gone) return;
+                // A reply that arrives after a stop is dropped, just like one for a page that was left.
+                if (_gone || token.IsCancellationRequested) return;
                 // A cloud problem with a message shows that message and allows another ask.
                 if (response == null && cloudProblem != null)
                 {
@@ -382,13 +410,39 @@
         }
 
         /// <summary>
-        /// Ends a request: it clears _busy, hides the spinner, restores the manual link, drops the
-        /// skeletons, sets the status and decides whether the refresh button is enabled.
+        /// Ends the running request because the user asked to: it cancels the wait, settles the
+        /// page and puts the last shown directions back, if there are any.
+        /// </summary>
+        private void Stop()
+        {
+            // Any exception from Cancel is swallowed, so the page always settles.
+            try { _cancel?.Cancel(); } catch { }
+            var earlier = _shown;
+            Done(earlier == null
+                ? PixyLocalizer.T("Stopped — ask again, or arrange the layout by hand.")
+                : PixyLocalizer.T("Stopped — these are the suggestions you had before."), true);
+            // Comes after Done, which drops the skeletons and resets the loading heading.
+            if (earlier is { } shown)
+            {
+                _heading.Text = CountHeading(shown.Directions.Count);
+                Render(shown.Directions, shown.Brief, fresh: false);
+            }
+        }
+
+        /// <summary>The heading above a finished set of directions.</summary>
+        private static string CountHeading(int count) =>
+            string.Format(PixyLocalizer.T("{0} directions — open one to see it for real"), count);
+
+        /// <summary>
+        /// Ends a request: it clears _busy, hides the spinner and the stop link, restores the
+        /// manual link, drops the skeletons, sets the status and decides whether the refresh
+        /// button is enabled.
         /// </summary>
         private void Done(string status, bool allowAgain)
         {
             _busy = false;
             Working(false);
+            _stop.Visibility = Visibility.Collapsed;
             Quiet(false);
             // Skeleton cards carry no hand cursor; drop them once the state settles.
             if (_cards.Children.Count > 0 && _cards.Children[0] is Border placeholder && placeholder.Cursor == null)
@@ -433,7 +487,7 @@
             // below.
             Done(PixyLocalizer.T("Happy with one? Open it — nothing is generated until you do."), allowAgain: true);
             // E.g. 3 parsed directions give "3 directions — open one to see it for real".
-            _heading.Text = string.Format(PixyLocalizer.T("{0} directions — open one to see it for real"), directions.Count);
+            _heading.Text = CountHeading(directions.Count);
             Render(directions, brief, fresh: true);
 
             // With no buildable direction there is nothing to solve, so the spinner stays off.
